Accepting all style-guide suggestions in a group can be needlessly slow on large documents. Every time a tag leaves or joins the group, each remaining valid tag is told that the group's tag count changed, so accepting a group of n tags can cause on the order of n² label refreshes. The group should offer a way to hold these count notifications back while a bulk operation runs and then refresh each remaining tag once. Its own accept-all should use it, and other bulk callers should be able to use it too.

`OnValidTagsChanged` loops over every tag in `ValidTags` and calls `NotifyGroupTagCountChanged` on each one, then calls the base handler. The comment above that loop explains why: the accept-all-instances label on every tag depends on the group's count, and the tags get no other signal when the collection changes. Each single change therefore costs one notification per valid tag.

`AcceptAll` sends the user action and then passes `ValidTags` to `AcceptAllStyleGuideHelper.AcceptAll`. Accepting a suggestion probably makes a tag invalid or removes it, so the helper probably changes the valid collection once for each tag it handles. With five valid tags accepted one after another, the present code notifies 4 + 3 + 2 + 1 + 0 tags, ten label refreshes for labels about to vanish. For a group of a few hundred repeated style issues the count grows quadratically, and each refresh probably raises a property change the UI reacts to.

I want a scoped suspension on the group. `SuspendTagCountNotifications` increments a counter and returns an `IDisposable`. While the counter is above zero, `OnValidTagsChanged` only records that a notification is pending and still calls `base.OnValidTagsChanged(e)`, so whatever the base class does on a change happens exactly as before. When the last suspension is disposed and a change was recorded, the group notifies every tag still in `ValidTags` once. In the five-tag example that is one pass over whatever remains, which is zero tags if all five were accepted, or two if two could not be. The label those two end up showing is the same as today because it is computed from the final collection.

I use a counter rather than a flag so suspensions can nest. The parent's accept-all probably runs each group's accept-all, and a later bulk caller may wrap an outer suspension around one that `AcceptAll` takes itself. Only the outermost dispose flushes. The returned object clears its reference to the group on the first `Dispose`, so disposing it twice cannot push the counter below zero and break later notifications. `AcceptAll` takes the suspension in a `using` block, so the counter is restored and pending tags are notified even if the helper throws partway through. Otherwise the group would stay silent for good.

There are two other options. One is to compare the old and new counts and skip notifying when nothing visible changes. Every removal changes the count, though, so that saves nothing in the bulk case. The other is to notify only the tags that had the label visible, which the existing comment already rejects because the group cannot tell which ones they are. Deferring keeps the existing "notify everyone" rule and only changes when it runs.

The loop moves into a private `NotifyValidTagsOfCountChange` so the immediate path and the flush share one definition. I also add a sentence to the comment in `OnValidTagsChanged` about deferral, so it no longer reads as if notification always happens right away. The suspension method is `internal`, like the class and `Parent`, and needs `using System;` for `IDisposable`. Outside callers see no other change: `AcceptAll` keeps its signature, still sends the same user action first, and still passes `ValidTags` to the helper.

There are timing edge cases. Tags that leave the group during a suspension are not notified at the end, but under the present code a removed tag is not in `ValidTags` after the change and is not notified either. Tags that join during a suspension are notified at the flush along with the rest. If no change happens while suspended, the flush does nothing. One real difference is ordering: during a bulk accept the base change handling runs before the tags hear about the count, not after. That seems harmless, because only the final state matters to the label.

A test should build a group with several single-suggestion tags and count `NotifyGroupTagCountChanged` calls while removing them all inside one suspension. The count should be one per tag remaining at the end, not one per change. It should also pin down that nested suspensions flush only on the outer dispose, that a double dispose leaves notifications working afterwards, and that without a suspension every change still notifies all valid tags immediately.

@@ -1,3 +1,4 @@
+using System;
 using MelmeFen.Realtime.ApiClasses;
 
 namespace MelmeFen.ViewModels.Tags
@@ -9,6 +10,38 @@
         }
 
         internal StyleGuideTagGroups Parent { get; set; }
+
+        private int _notificationSuspendCount;
+        private bool _notificationPending;
+
+        /// <summary>
+        /// Defers the group tag count notifications until the returned object is disposed. Useful when many tags
+        /// leave or join the group at once, so every remaining tag is notified once instead of once per change.
+        /// </summary>
+        internal IDisposable SuspendTagCountNotifications()
+        {
+            _notificationSuspendCount++;
+            return new NotificationSuspension(this);
+        }
+
+        private void ResumeTagCountNotifications()
+        {
+            if (--_notificationSuspendCount > 0 || !_notificationPending)
+            {
+                return;
+            }
+
+            _notificationPending = false;
+            NotifyValidTagsOfCountChange();
+        }
+
+        private void NotifyValidTagsOfCountChange()
+        {
+            foreach (var tag in ValidTags)
+            {
+                tag.NotifyGroupTagCountChanged();
+            }
+        }
 
         /// <summary>
         /// Accepts all StyleGuide suggestions for tags in the group.
@@ -29,7 +62,10 @@
                 actionSource: actionSource,
                 documentType: sourceTag.AnalysisContext.DocumentSettings.DocumentType);
 
-            AcceptAllStyleGuideHelper.AcceptAll(ValidTags, sourceTag, moveNext, actionSource);
+            using (SuspendTagCountNotifications())
+            {
+                AcceptAllStyleGuideHelper.AcceptAll(ValidTags, sourceTag, moveNext, actionSource);
+            }
         }
 
         protected override bool IsTagValid(StyleGuideTagViewModel tag) => base.IsTagValid(tag) && tag.Suggestions.Count == 1;
@@ -60,12 +96,34 @@
             // (NOTE: Only the tags that had the label visible and the ones in the group that had the command accessible
             // really need to be notified, but we don't know the ones in the group and it's more efficient overall to
             // notify the entire group than to notify the few that need it plus the many that don't.)
-            foreach (var tag in ValidTags)
+            // While notifications are suspended the notification is deferred and sent once on resume.
+            if (_notificationSuspendCount > 0)
             {
-                tag.NotifyGroupTagCountChanged();
+                _notificationPending = true;
+            }
+            else
+            {
+                NotifyValidTagsOfCountChange();
             }
 
             base.OnValidTagsChanged(e);
         }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private StyleGuideTagGroup _group;
+
+            internal NotificationSuspension(StyleGuideTagGroup group)
+            {
+                _group = group;
+            }
+
+            public void Dispose()
+            {
+                var group = _group;
+                _group = null;
+                group?.ResumeTagCountNotifications();
+            }
+        }
     }
 }
